When restoring a configuration, the clean-up spells out the same operator-limited delete twice, once for configAccesosCarcasa and once for configInicioModulos. State that rule in one place so the two cannot drift apart. The statements executed and the rows removed must stay the same.

The clean-up cases for ConfigAccesosCarcasa and ConfigInicioModulos each build a DELETE filtered by codOpe from contexto.operador.CodOpe and run it through ServicioConsultas.Ejecutar with instancia and company 0. Only the table name differs. The comment above them says that both delete just the current operator's rows, matching the operator written into each restored row, but that rule lives in two separate strings. If someone changes the filter or the company argument in one case and misses the other, one table ends up cleaned with the wrong scope.

I want a small private method, BorrarFilasOperador, that takes the table name and owns both the filter and the company argument. Each case then names only its table. I considered stacking the two case labels over one body, but that body would have to look at tipo again to pick the table, which is a second decision inside the switch. A method keeps one case per type and leaves the existing comment true. The table name reaches it only as a literal from these two cases, so nothing external enters the statement text.

With an operator whose CodOpe is 7, the first case today runs DELETE FROM configAccesosCarcasa WHERE codOpe = 7 against company 0, and the second runs DELETE FROM configInicioModulos WHERE codOpe = 7, also against company 0. Through the shared method, the interpolation yields the same two texts with the same arguments. The operator is still read when the case runs, so a failure while reading it or while executing the statement surfaces at the same moment as before.

Nothing changes for callers, which build OperacionRestauracion and call RestaurarConfiguracion. A test should pin down the exact statement and the company 0 argument for each of the two types, and check that rows belonging to another operator, say 8, survive in both tables. That probably needs a test database or a substitute for ServicioConsultas.

@@ -245,6 +245,16 @@
 
         #region Métodos privados
         /// <summary>
+        /// Borra de la tabla indicada únicamente las filas del operador actual
+        /// </summary>
+        /// <param name="tabla">Nombre de una tabla con columna codOpe</param>
+        private void BorrarFilasOperador(string tabla)
+        {
+            string consulta = $"DELETE FROM {tabla} WHERE codOpe = {contexto.operador.CodOpe}";
+            ServicioConsultas.Ejecutar(instancia, 0, consulta);
+        }
+
+        /// <summary>
         /// Ejecuta un comportamiento previo restauración del tipo
         /// </summary>
         /// <param name="tipo">Tipo de elemento.</param>
@@ -323,14 +333,10 @@
                 // This case and the next delete only the current operator's rows, matching the
                 // operator written into each restored row.
                 case TipoConfiguracionMN.ConfigAccesosCarcasa:
-                    consulta = $"DELETE FROM configAccesosCarcasa WHERE codOpe = {contexto.operador.CodOpe}";
-
-                    ServicioConsultas.Ejecutar(instancia, 0, consulta);
+                    BorrarFilasOperador("configAccesosCarcasa");
                     break;
                 case TipoConfiguracionMN.ConfigInicioModulos:
-                    consulta = $"DELETE FROM configInicioModulos WHERE codOpe = {contexto.operador.CodOpe}";
-
-                    ServicioConsultas.Ejecutar(instancia, 0, consulta);
+                    BorrarFilasOperador("configInicioModulos");
                     break;
             }
         }
